The program can register itself with the Windows service manager and remove itself again, but it cannot start or stop the service it has registered. Whoever installs it has to switch to another tool, and a script cannot tell from this program whether the service came up.

Please accept `start` and `stop` on the command line. Each should return only once the service has reached that state, succeed if it is already there, and otherwise give up after a reasonable wait. Failures exit non-zero with the reason on standard error, as for the other commands. The usage text should list both.

The class comment describes the command line as it stands: "service" for the service manager, no argument for the console, and "install [--sudo]" and "uninstall" to register. Registering a service and running it are different things, and only the first has a command. Somebody who has just installed it has to open the services console or know the right system command and the service name, although this program already holds that name in ServiceWorker.ServiceName.

Today the argument "start" matches no case, so it falls to the default branch, which prints "TimeAndAttendanceService.exe [install [--sudo] | uninstall]" on the standard error and returns 1. "stop" gives the same. With the new cases, "start" on a registered, stopped service requests the start, waits for Running, prints a short line and returns 0. "stop" on a running one does the mirror image. The usage line grows to name both words, and its exit code stays 1.

The obvious shortcut is to send another command through RunServiceControl, the way "uninstall" passes "delete " and the name. I decide against it. A start command of that kind probably comes back as soon as the manager has accepted the request, while the service is still pending, so the exit code would say little about whether the service came up. It would also probably report an error when the service is already running, which is awkward for a script that only wants the service to be up.

ServiceController fits better. It lives in System.ServiceProcess, which the program already uses for ServiceBase, so there is no new dependency. It exposes the current status, start and stop requests, and WaitForStatus with a time limit. I set that limit at 30 seconds in one static field, since both directions need it and nobody should have to hunt for the number inside a method.

Both commands go through one method that takes the wanted status. They differ only in which state is the goal, which is its opposite and which pending state stands in the way, so two methods would be near copies. The order is: let an opposite transition finish, send the request only if the service sits in the opposite state, then wait for the goal. "start" on a service that is already Running therefore sends nothing, the wait returns at once and the result is 0. "start" during StartPending also sends nothing and simply waits for the start already under way.

The opposite pending state deserves its own step. If someone runs "stop" and then "start" from another window while the service is in StopPending, the manager would refuse the start. Waiting for Stopped first makes the pair dependable. The price is that this case can use the limit twice, up to about a minute in all, which I accept because it is rare. If a pending start never reaches Running, "stop" reports a timeout, which is honest enough.

Failures arrive in three shapes. InvalidOperationException covers a service that is not registered or a caller without the rights, and its own message is vague, so I print the inner exception's message when there is one. Win32Exception can come directly from querying the manager, which is why System.ComponentModel becomes an import. The wait ends in a TimeoutException, and that name exists in both System and System.ServiceProcess, both imported here, so it has to be written with its full namespace or it will not compile. A service that falls back to Stopped while starting also ends in the timeout, so that message points to the Windows event viewer.

The platform check in RunServiceControl applies just as much to the new commands. I move it into a small method that returns whether there is a service manager and writes the existing message when there is not, and both callers return 1 on false. The text is unchanged, so "install" and "uninstall" on another platform still say and return what they do now. ServiceController would otherwise throw a platform exception there, which none of my catches would handle.

The new messages are Spanish keys passed to Local.GetString, like the one already there. If translations are kept elsewhere, the three new texts probably need entries, and that still has to be checked. I pass only the application name as an argument, the way existing calls in the program do. The class comment also has to mention the two commands, because it serves as the description of the command line.

A test on a Windows machine should pin down five things: "start" on a stopped service returns 0 and leaves it Running; a second "start" also returns 0; "stop" leaves it Stopped; either command on an unregistered name returns 1 with text on the standard error; and an unknown word still prints the usage and returns 1. On another platform both commands should return 1 with the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
@@ -12,12 +13,15 @@
     /// <summary>
     /// Runs the service body (ServiceActivator) under the Windows service manager, which starts the
     /// program with the argument "service", and in the console otherwise until Ctrl+C.
-    /// "install [--sudo]" and "uninstall" register it with the service manager; a failure exits
-    /// with a non-zero code and its reason on the standard error.
+    /// "install [--sudo]" and "uninstall" register it with the service manager, "start" and "stop"
+    /// change the state of the registered service and wait for it; a failure exits with a non-zero
+    /// code and its reason on the standard error.
     /// </summary>
     public static class Program
     {
         private const string ServiceArgument = "service";
+
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
         private static FileStream LockFile;
 
@@ -33,6 +37,12 @@
 
                 case "uninstall":
                     return RunServiceControl("delete " + ServiceWorker.ServiceName);
+
+                case "start":
+                    return ChangeServiceStatus(ServiceControllerStatus.Running);
+
+                case "stop":
+                    return ChangeServiceStatus(ServiceControllerStatus.Stopped);
 
                 case ServiceArgument:
                     ServiceBase.Run(new WindowsService());
@@ -52,7 +62,7 @@
                     return 0;
 
                 default:
-                    Console.Error.WriteLine("TimeAndAttendanceService.exe [install [--sudo] | uninstall]");
+                    Console.Error.WriteLine("TimeAndAttendanceService.exe [install [--sudo] | uninstall | start | stop]");
                     return 1;
             }
         }
@@ -79,11 +89,76 @@
             LockFile = null;
         }
 
+        private static bool HasServiceManager()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine(Local.GetString("Este equipo no tiene el administrador de servicios de Windows; inicie el servicio en la consola con TimeAndAttendanceService.exe."));
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the registered service to Running or Stopped and waits until it is there; a service
+        /// already in that state counts as success.
+        /// </summary>
+        private static int ChangeServiceStatus(ServiceControllerStatus wanted)
+        {
+            if (!HasServiceManager())
+            {
+                return 1;
+            }
+
+            var starting = wanted == ServiceControllerStatus.Running;
+            var opposite = starting ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+            var oppositePending = starting ? ServiceControllerStatus.StopPending : ServiceControllerStatus.StartPending;
+            try
+            {
+                using (var controller = new ServiceController(ServiceWorker.ServiceName))
+                {
+                    // The service manager refuses a request while the opposite one is under way.
+                    if (controller.Status == oppositePending)
+                    {
+                        controller.WaitForStatus(opposite, StatusTimeout);
+                    }
+
+                    if (controller.Status == opposite)
+                    {
+                        if (starting)
+                        {
+                            controller.Start();
+                        }
+                        else
+                        {
+                            controller.Stop();
+                        }
+                    }
+
+                    controller.WaitForStatus(wanted, StatusTimeout);
+                }
+
+                Console.WriteLine(Local.GetString(starting ? "{0} en ejecución." : "{0} detenido.", Local.ServiceAppName));
+                return 0;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.Error.WriteLine(Local.GetString("{0} no ha cambiado de estado a tiempo; consulte el visor de eventos de Windows.", Local.ServiceAppName));
+                return 1;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The inner exception carries the reason given by the service manager.
+                Console.Error.WriteLine(ex.InnerException?.Message ?? ex.Message);
+                return 1;
+            }
+        }
+
         private static int RunServiceControl(string arguments)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!HasServiceManager())
             {
-                Console.Error.WriteLine(Local.GetString("Este equipo no tiene el administrador de servicios de Windows; inicie el servicio en la consola con TimeAndAttendanceService.exe."));
                 return 1;
             }
 
